The visit log query accepts any text in its two date boxes, so a typo such as 2024-13-45 goes into the query as a date. Unusable text should fall back to that box's usual default, yesterday or today. The box should show, as yyyy-MM-dd, the date actually searched. Blank boxes must still mean no limit.

GetoDoct_LogInfo tests a date box only for being non-empty and then glues the typed text to a time of day. With 2024-13-45 in the start box, the condition becomes Regist_Visit.VisitDate>='2024-13-45 00:00:00', which the database probably rejects at conversion, so the user gets an error page instead of a log. Text that already carries a time fails the same way: 2024-01-05 10:00 turns into '2024-01-05 10:00 00:00:00'.

I want the text settled before any condition is built, by one small helper used for both boxes. Simply dropping a filter whose text is unusable would be shorter, but it would silently widen a printed log to every date, which is worse than an error. Falling back to yesterday for the start and today for the stop keeps the range narrow. Writing the result back into the box lets the user see which date was searched. It also means that the second build on a query postback reads the already settled values.

With the new lines, 2024-13-45 in the start box on 10 June 2024 becomes 2024-06-09, and the condition reads '2024-06-09 00:00:00'. The text 2024-01-05 10:00 becomes 2024-01-05. A date already in yyyy-MM-dd form comes out unchanged, so the existing test that posts back through btn_Query should get what it gets now if it sends such dates. Compact forms such as 20240105 need care: SQL Server takes them, but DateTime.TryParse does not, so I try yyyyMMdd and yyMMdd explicitly first. Blank text is returned as it is, which leaves the non-empty checks working as before.

A fallback start can land after an old stop date and find nothing, but the boxes then show why. A real but very early date, such as 0204-01-05, still passes through; whether that needs a lower bound depends on the type of the VisitDate column, which has to be checked. Tests should pin the impossible date in each box, the date with a time, the compact form and the blank box.

@@ -97,6 +97,27 @@
             DataSet ds = BLL.Admin.Person.GetPersonInfo(al);
             return ds.Tables[0];
         }
+        /// <summary>
+        /// Turns the text of a date box into yyyy-MM-dd. Blank text is returned as it is, and text
+        /// that is not a date gives the default date.
+        /// </summary>
+        private string GetQueryDate(string strDate, DateTime defaultDate)
+        {
+            string strTrim = strDate.Trim();
+            if (strTrim == "")
+            {
+                return strDate;
+            }
+            DateTime date;
+            // TryParse does not accept dates without separators, so those are tried first.
+            string[] compactFormats = new string[] { "yyyyMMdd", "yyMMdd" };
+            if (!DateTime.TryParseExact(strTrim, compactFormats, null, System.Globalization.DateTimeStyles.None, out date)
+                && !DateTime.TryParse(strTrim, out date))
+            {
+                date = defaultDate;
+            }
+            return date.ToString("yyyy-MM-dd");
+        }
         protected void btn_Query_Click(object sender, EventArgs e)
         {
             // On this postback Page_Load has already built the XML, and this builds it again from
@@ -106,6 +127,9 @@
         public string GetoDoct_LogInfo()
         {
             ArrayList al = new ArrayList();
+            // The boxes are written back, so the page shows the dates that are really queried.
+            this.Txt_StartDate.Text = GetQueryDate(this.Txt_StartDate.Text, DateTime.Now.AddDays(-1));
+            this.Txt_StopDate.Text = GetQueryDate(this.Txt_StopDate.Text, DateTime.Now);
             // Each filter is added only when its input is non-empty. The dates are widened to
             // whole days, so a stop date D becomes "D 23:59:59".
             if (Txt_StartDate.Text.Trim() != "")
